The progress overlay dims a row by fading the whole view, so the progress images fade along with the black fill. On a busy picture the progress is then hard to read, and the strength of the dimming is fixed at one half. A row should be able to choose how dark the overlay is, and separately whether the progress images stay at full strength on top of it, either when the overlay is created or later. Out-of-range darkness should settle at the nearest sensible limit. Rows that ask for nothing must look exactly as they do today.

The overlay gets its dimming from two statements in InitView: the background is set to solid black, and then Alpha is set to 0.5f on the view itself. View alpha in Android covers the view and everything inside it, and the comment beside that assignment says as much. So the one number that makes the row look darker also makes the progress images half-transparent.

That matters because the images are the part the user needs to read. Take a white pixel of a progress image sitting over a black part of the row. At an alpha of 0.5 it ends up at about half brightness, roughly 127 out of 255, where full strength would be 255. Over a bright part of the row, the row's own content contributes the other half of the pixel. The weakness is the coupling, not the value 0.5 in itself.

Changing only the number doesn't solve this. A lower alpha makes the row easier to see but the progress fainter, and a higher one makes the progress clearer but hides the row. I therefore want two independent settings: one for how dark the fill is, and one for whether the images fade with it. I call them DimAmount and DimProgress.

The obvious alternative is to move the transparency into the fill for everyone. It is less code, but the progress images in every existing row would suddenly be drawn at full strength. The audio, file and image rows create the overlay with just a Context and then call Update with a percent, so they would change appearance without having asked for it. I keep the current look as the default, with DimAmount at 0.5 and DimProgress true, and let a row opt out.

I also considered extra constructor parameters. Properties suit this better: they work in an object initializer when the view is created, they can be changed afterwards if a row switches content, and the constructor that takes only a Context stays as it is. The backing fields have initializers, and C# runs those before the constructor body, so the defaults are already in place when InitView asks for the dimming to be applied.

Both setters and InitView go through one method, ApplyDim, so the background colour and the view alpha are always set as a pair. That pairing is the main thing to get right. When DimProgress is true the fill must be solid black and the view alpha equal to DimAmount. When it is false the fill carries the transparency and the view alpha must return to 1. If either branch left one of the two untouched, toggling the setting could dim the row twice or leave it solid black.

With the defaults, the present code gives a solid black background and an Alpha of 0.5, and the new code gives exactly the same. With DimProgress set to false and DimAmount still 0.5, the fill's alpha channel becomes 128, since 0.5 times 255 is 127.5 and Math.Round takes that to the even neighbour, and the view alpha is 1. A white row pixel away from the images lands at about 127 either way, so the row looks as dark as before, while the white image pixel from the earlier example now comes out at 255.

DimAmount needs bounds. An alpha channel only holds 0 to 255, and a view alpha outside 0 to 1 has no useful meaning. I clamp in the setter, so 1.4 is stored as 1 and -0.2 as 0, and reading the property back gives the value in use. Throwing seems too harsh for a purely visual setting. One consequence needs to be understood: with DimProgress true, a DimAmount of 0 makes the images invisible too, because they share the view alpha. With DimProgress false, the same 0 leaves the images drawn over an undimmed row. That follows from what the settings mean, so I leave it alone and say in the documentation that the images fade with the fill.

The clamping and rounding use Math, so the file needs the System namespace. The comment about alpha reaching the children is only true for one of the two modes now, so it belongs in that branch, and the overview at the top of the file should mention the choice. I expect no extra redraw call is needed, because setting the background colour and the alpha on an Android view each trigger one.

A test should pin down the default first: a new overlay has an Alpha of 0.5 and a solid black background. Then it should set DimProgress to false and check for an Alpha of 1 and a fill alpha of 128, set it back to true and check that both defaults return, and finally confirm that 1.4 and -0.2 read back as 1 and 0. Setting the two properties in either order should give the same result, which is worth one more case.

@@ -4,7 +4,11 @@
  * runtime type of the IPercent it receives: a TransferPercent shows the transfer image and hides
  * the other, and any other IPercent does the reverse. It then writes the fraction, scaled to
  * 0..100, into the visible image only.
+ *
+ * DimAmount sets how dark the overlay is, and DimProgress sets whether the progress images fade
+ * together with the black fill (the default) or stay fully opaque on top of it.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -15,10 +19,38 @@
     {
         private ImageProgress transferProgress;
         private ImageProgress compressProgress;
+        private float dimAmount = 0.5f;
+        private bool dimProgress = true;
 
         public CustomProgressView(Context context) : base(context)
         {
             InitView();
+        }
+        /// <summary>
+        /// How strongly the black fill darkens what lies behind it, from 0 (not at all) to 1
+        /// (solid black). Values outside that range are clamped. The default is 0.5.
+        /// </summary>
+        public float DimAmount
+        {
+            get { return dimAmount; }
+            set
+            {
+                dimAmount = Math.Max(0f, Math.Min(1f, value));
+                ApplyDim();
+            }
+        }
+        /// <summary>
+        /// Whether the progress images fade together with the fill. The default is true; set it to
+        /// false to keep the images fully opaque while the row behind them is still dimmed.
+        /// </summary>
+        public bool DimProgress
+        {
+            get { return dimProgress; }
+            set
+            {
+                dimProgress = value;
+                ApplyDim();
+            }
         }
         /// <summary>
         /// Assigns the field as well as returning the view, so Update can reach the image after
@@ -50,6 +82,24 @@
 
             return compressProgress;
         }
+        private void ApplyDim()
+        {
+            // Background and Alpha are always set together, so switching modes never dims twice.
+            if (dimProgress)
+            {
+                // Alpha applies to the whole view and its children, so the progress images fade
+                // by the same amount as the black fill.
+                SetBackgroundColor(Android.Graphics.Color.Black);
+                Alpha = dimAmount;
+            }
+            else
+            {
+                // Only the fill is translucent here, so the progress images stay opaque.
+                int fillAlpha = (int)Math.Round(dimAmount * 255);
+                SetBackgroundColor(Android.Graphics.Color.Argb(fillAlpha, 0, 0, 0));
+                Alpha = 1f;
+            }
+        }
         private void InitView()
         {
             // Compression is added first and transfer second, so transfer draws on top if both are
@@ -61,10 +111,7 @@
             {
                 Gravity = GravityFlags.Center
             };
-            SetBackgroundColor(Android.Graphics.Color.Black);
-            // Alpha applies to the whole view and its children, so the progress images are drawn
-            // half-transparent over the black fill as well.
-            Alpha = 0.5f;
+            ApplyDim();
             LayoutParameters = layoutParams;
         }
         public void Update(IPercent percent)
